The scavenger tests follow eating almost only up to its start. Nothing checks what happens once a meal is finished, whether a second meal can follow, or whether food already in grasp 0 is eaten on the same schedule. Nothing covers a meal cut short by switching eating off or by the scavenger dying, a food option switched back off, or the mushroom high wearing off. Each of these is an end state the plug-in must get right, or a scavenger could keep eating, stay stuck in the eat animation, or stay high for good. The tests should pin these down.

Most of what these tests check happens when a meal starts. HoldingInHand builds a scavenger with food in one hand. StartsEating ticks it once and compares the animation id with "EatFood". Almost every assertion looks at the state right after that first tick. The one test that follows a meal further, IdleScavengerEatsWhatItHolds, stops at the tick where the fruit is slated for deletion and grasp 0 is null. It never asks what the scavenger does with empty hands or whether it can start again.

That leaves several ways a meal can end with no test at all. The plug-in has to leave the eat animation when the food is gone. It has to stop biting when scav_eat_food is turned off while a meal is running, and when the scavenger dies partway through. The gated foods have to be refused again once their option goes back to false. A mushroom's high_time has to count down to nothing rather than past it. A bug in any of these would not trip a single current assertion, because the current assertions stop before the point where the bug would show.

The first thing I need is a way to read "is it eating" without ticking. StartsEating does both at once: Host.Tick(scav, 1) and then the animation comparison. Several new cases tick many times, say 80 or 100, and then ask about the animation. Going through StartsEating would add one more tick and shift every count. So I move the comparison, together with its comment about the null-conditional, into a small static IsEating, and StartsEating becomes a tick followed by IsEating. Its result is unchanged for every existing caller. IsEating still returns false when animation is null, which matters for the dead-scavenger case, where there may be no animation at all.

In the idle test, after grasp 0 is emptied at tick 81, I add one more StartsEating and expect false, since with both hands empty there is nothing to eat. I then grab a fresh DangleFruit into hand 1 with scav.Grab, which is exactly how HoldingInHand does it, and call StartsEating again. Under the present behaviour the first meal moved its fruit from hand 1 to grasp 0 and took the first bite on the first tick. So I expect the second fruit to end up in grasp 0 with bites at 2 after that single tick. A plug-in that latches a per-scavenger "already ate" flag, or never clears its eating state, would fail here.

Next, a meal whose food starts in grasp 0. Every hand-0 meal so far, apart from the mushroom, only looks at its first tick. In the new test, StartsEating should be true, the same fruit should still be in grasp 0, grasps[1] should be null, and bites should be 2. Then Host.Tick(scav, 40) brings the total to tick 41, and I expect 1 bite, just as the hand-1 case shows 1 at tick 41. Another 40 ticks reaches tick 81, where the fruit should be slated for deletion and grasp 0 null. This pins down that the 40-tick rhythm does not depend on which hand the food came from.

For switching eating off mid-meal, I start a hand-1 meal, confirm it is eating with 2 bites left, set TodayWeFeastOptions.scav_eat_food to false, and tick 100 times. The existing rummage case shows that with eating off, a held fruit keeps all its bites and stays in grasp 0. The natural expectation mid-meal follows from that: bites stay at 2, the fruit is still in grasp 0 and not slated for deletion, and IsEating is false. Without the option check on every tick, the fruit would instead reach 1 bite at tick 41 and be deleted by tick 81. The test would catch that.

For a dead scavenger I use scav.dead = true, the same flag the mushroom test already sets. A scavenger that dies before its first tick should not start eating, and after 80 more ticks its hand-1 fruit should still have 3 bites and not be slated for deletion. I do not assert on its grasps, because whether a corpse keeps hold of things is not this plug-in's business. The second half of that test lets a hand-0 meal take its first bite, kills the scavenger, ticks 80 times, and expects bites to stay at 2 and IsEating to be false.

The gated-food loop now covers the reverse direction. After the true case, I set the option back to false and assert that a fresh scavenger refuses the same food, again with option.key as the message. Since options are reset before each test, the extra assignment leaks nothing into other tests. The comment above the table has to change, because it currently describes only default-then-true.

Finally, the mushroom. The existing test shows high_time set to 400 on the eating tick and then dropping by one per tick, including on a dead scavenger. What it never shows is the end. I build a fresh, living scavenger holding a mushroom and tick once, expecting 400. I tick 400 more and expect 0. Then I zero bodyChunks[0].vel, tick once more, and expect high_time still at 0 and the velocity still zero. That pins down two things: the timer floors at 0 instead of going negative, and the push that was applied while high stops once the high is over. If the decrement had no floor, the value would be -1. If the push were keyed on something other than the timer, the velocity would be non-zero.

I considered writing the new scenarios as a single theory over hands and end conditions. The existing tests are plain facts with inline comments that give the numbers, though, and the setup differs enough between cases (option flip, death, second grab) that a parameter table would hide more than it saves. I keep to separate facts and comments in the file's style.

There are edge cases I deliberately avoid. I do not reset AI.scared or agitation after the high ends, because nothing in the file assigns them and I would be guessing at what the AI does on its own. The velocity check is enough to show the high no longer acts. I also avoid assuming which animation replaces EatFood when a meal ends. IsEating only says it is not EatFood, which is the part the plug-in controls.

The header comment gets a sentence saying that StartsEating reads through IsEating and that meals and highs are now followed until they end or are cut short. All of this is confined to the test class. No production name or behaviour changes, and StartsEating keeps its signature and result.

@@ -1,7 +1,9 @@
 /*
  * Tests of how the plug-in makes scavengers eat, choose and value food. HoldingInHand builds a
- * scavenger already gripping food, StartsEating advances it one tick and reads its animation id,
- * and the tests assert on grasps, bites, animation, hand graphics and AI scores. Options are
+ * scavenger already gripping food, StartsEating advances it one tick and reads its animation id
+ * through IsEating, and the tests assert on grasps, bites, animation, hand graphics and AI
+ * scores. Meals and highs are followed past their start to the point where they end or are cut
+ * short, so a scavenger that keeps eating or stays high is caught as well. Options are
  * static and are set back to their defaults by the HostTest constructor before each test, so a
  * test can leave them changed. Rooms are created fresh for each scavenger unless one is passed in
  * to share with other creatures.
@@ -28,6 +30,14 @@
         static bool StartsEating(Scavenger scav)
         {
             Host.Tick(scav, 1);
+            return IsEating(scav);
+        }
+
+        /// <summary>
+        /// Reads the animation without ticking, so a test can check it after a longer run.
+        /// </summary>
+        static bool IsEating(Scavenger scav)
+        {
             // The null-conditional makes this false when the scavenger has no animation at all.
             return scav.animation?.id.value == "EatFood";
         }
@@ -58,6 +68,15 @@
             Host.Tick(scav, 40);
             Assert.True(fruit.slatedForDeletion);
             Assert.Null(scav.grasps[0]);
+
+            // With both hands empty the next tick leaves the eat animation, and a second fruit put
+            // in hand 1 starts a new meal straight away with its own first bite.
+            Assert.False(StartsEating(scav));
+            var second = new DangleFruit(scav.room);
+            scav.Grab(second, 1);
+            Assert.True(StartsEating(scav));
+            Assert.Same(second, scav.grasps[0].grabbed);
+            Assert.Equal(2, second.bites);
 
             TodayWeFeastOptions.scav_eat_food.Value = false;
             scav = HoldingInHand(0, room => new DangleFruit(room));
@@ -69,11 +88,72 @@
         }
 
         [Fact]
+        public void MealFromHandZeroRunsToTheEnd()
+        {
+            Scavenger scav = HoldingInHand(0, room => new DangleFruit(room));
+            var fruit = (DangleFruit)scav.grasps[0].grabbed;
+
+            // Food already in grasp 0 stays there and keeps the same 40-tick bite rhythm as food
+            // moved over from hand 1: 2 bites at tick 1, 1 at tick 41, gone by tick 81.
+            Assert.True(StartsEating(scav));
+            Assert.Same(fruit, scav.grasps[0].grabbed);
+            Assert.Null(scav.grasps[1]);
+            Assert.Equal(2, fruit.bites);
+            Host.Tick(scav, 40);
+            Assert.Equal(1, fruit.bites);
+            Host.Tick(scav, 40);
+            Assert.True(fruit.slatedForDeletion);
+            Assert.Null(scav.grasps[0]);
+        }
+
+        [Fact]
+        public void SwitchingEatingOffCutsAMealShort()
+        {
+            Scavenger scav = HoldingInHand(1, room => new DangleFruit(room));
+            Assert.True(StartsEating(scav));
+            var fruit = (DangleFruit)scav.grasps[0].grabbed;
+            Assert.Equal(2, fruit.bites);
+
+            // Turning the option off mid-meal takes no further bites: after 100 more ticks the
+            // fruit still has 2 bites, is still held in grasp 0, and the eat animation has ended.
+            TodayWeFeastOptions.scav_eat_food.Value = false;
+            Host.Tick(scav, 100);
+            Assert.False(IsEating(scav));
+            Assert.Same(fruit, scav.grasps[0].grabbed);
+            Assert.Equal(2, fruit.bites);
+            Assert.False(fruit.slatedForDeletion);
+        }
+
+        [Fact]
+        public void DeadScavengerDoesNotEat()
+        {
+            Scavenger scav = HoldingInHand(1, room => new DangleFruit(room));
+            var fruit = (DangleFruit)scav.grasps[1].grabbed;
+            scav.dead = true;
+
+            // A dead scavenger never enters the eat animation and the fruit keeps all 3 bites.
+            Assert.False(StartsEating(scav));
+            Host.Tick(scav, 80);
+            Assert.Equal(3, fruit.bites);
+            Assert.False(fruit.slatedForDeletion);
+
+            // Dying mid-meal stops it where it is: the bite already taken stays taken and no more
+            // follow in the next 80 ticks.
+            scav = HoldingInHand(0, room => new DangleFruit(room));
+            fruit = (DangleFruit)scav.grasps[0].grabbed;
+            Assert.True(StartsEating(scav));
+            scav.dead = true;
+            Host.Tick(scav, 80);
+            Assert.False(IsEating(scav));
+            Assert.Equal(2, fruit.bites);
+        }
+
+        [Fact]
         public void FoodRulesDecideWhatScavengersEat()
         {
-            // Each food is refused while its option is at its default and eaten once the option is
-            // set to true; the option's key is the assertion message, so a failure names the
-            // option.
+            // Each food is refused while its option is at its default, eaten once the option is
+            // set to true, and refused again once it is set back to false; the option's key is the
+            // assertion message, so a failure names the option.
             var gated = new (Configurable<bool> option, Func<Room, PhysicalObject> food)[]
             {
                 (TodayWeFeastOptions.scav_eat_gooieduck, room => new MoreSlugcats.GooieDuck(room)),
@@ -87,6 +167,8 @@
                 Assert.False(StartsEating(HoldingInHand(0, food)), option.key);
                 option.Value = true;
                 Assert.True(StartsEating(HoldingInHand(0, food)), option.key);
+                option.Value = false;
+                Assert.False(StartsEating(HoldingInHand(0, food)), option.key);
             }
 
             Scavenger kind = HoldingInHand(0, room => new Centipede(room, small: true));
@@ -163,6 +245,18 @@
             Host.Tick(scav, 1);
             Assert.Equal(398, scav.getEatingVariables().high_time);
             Assert.Equal(Vector2.zero, scav.bodyChunks[0].vel);
+
+            // The high wears off: a living scavenger that starts at 400 reaches 0 after 400 more
+            // ticks, stays at 0 rather than going negative, and its body is no longer pushed.
+            scav = HoldingInHand(0, room => new Mushroom(room));
+            Host.Tick(scav, 1);
+            Assert.Equal(400, scav.getEatingVariables().high_time);
+            Host.Tick(scav, 400);
+            Assert.Equal(0, scav.getEatingVariables().high_time);
+            scav.bodyChunks[0].vel = Vector2.zero;
+            Host.Tick(scav, 1);
+            Assert.Equal(0, scav.getEatingVariables().high_time);
+            Assert.Equal(Vector2.zero, scav.bodyChunks[0].vel);
         }
     }
 }
